The row handle class spreads one rule, whether positions map to the given row indexes or to themselves, over more members than it needs, and looking up a row takes several hops to follow. Make the rule readable in one place and the lookup readable in one method. Counts, returned rows, exceptions and messages must stay exactly as they are for the grid exporters.

The rule is that an index array with more than one entry supplies the row handles, and any other array means that every row is covered. Today that rule sits in the static method Decide, which the constructor calls with its parameter and RowHandlesExist calls with _rowIndexes. Both calls receive the same array, because the constructor assigns the parameter to the field just before it computes _count. The extra layer therefore adds nothing, and a comment is needed to explain that the two callers agree. Decide also tests for null, although the constructor throws ArgumentNullException before it stores a null array.

The lookup has a similar detour. GetHandleRelative adds relativeCursorIndex to _cursor and passes the sum to a private indexer, which does the bounds check and then picks a branch through a negated conditional. The indexer is private and only serves this method, so a reader has to jump between two members to learn that the sum is checked against Count and then mapped.

I keep RowHandlesExist as the only home of the rule, reduced to _rowIndexes.Length > 1, and let the constructor read it too. Keeping Decide instead would leave a parameter that always receives the same array. Storing the answer in a new bool field would avoid recomputing it, but a length comparison costs almost nothing, and the field would be one more piece of state to keep consistent with _rowIndexes. The constructor now depends on order: _rowIndexes has to be assigned before _count, or RowHandlesExist would dereference null. I put the two assignments next to each other with a comment that says so. The indexer's body moves into GetHandleRelative, with the conditional written in its positive form.

Take the indexes [4, 9] with a total of 50 rows and the cursor at 0. The present code sets _count to 2, returns 9 for relative index 1, and throws InvalidOperationException for relative index 2, since 2 >= 2. The new code gives the same three results. With [7] and 50 rows, Length > 1 is false both before and after, so _count is 50 and relative index 3 returns 3. An empty array takes that same branch. Negative positions get no check of their own today, and I leave that alone: with the cursor at 0, relative index -1 still returns -1 in the [7] case and still fails on the array access in the [4, 9] case.

The exporters build this object from the grid's selected rows and its row count, then read Count, and none of that changes. Tests should pin down Count and the mapping for empty, one-element and two-element arrays, since the boundary lies between one and two. They should also cover a lookup after UpdateCursor has moved the cursor, the exception type and message at exactly Count, and the ArgumentNullException for a null array, because RowHandlesExist now relies on that guard.

@@ -23,11 +23,9 @@
                 throw new ArgumentNullException("rowIndexesToBeHandled");
             }
 
+            // RowHandlesExist reads _rowIndexes, so that field must be assigned before _count.
             _rowIndexes = rowIndexesToBeHandled;
-
-            // Uses the same Decide test as RowHandlesExist, so Count and the index mapping always
-            // agree.
-            _count = Decide(rowIndexesToBeHandled) ? rowIndexesToBeHandled.Length : totalDataRowsCount;
+            _count = RowHandlesExist ? _rowIndexes.Length : totalDataRowsCount;
         }
 
         public int Count
@@ -45,30 +43,23 @@
             get { return _count - _cursor; }
         }
 
+        private bool RowHandlesExist
+        {
+            get { return _rowIndexes.Length > 1; }
+        }
+
         /// <summary>
         /// Positions at or past Count throw InvalidOperationException.
         /// </summary>
-        private int this[int idx]
-        {
-            get
-            {
-                if (idx >= Count)
-                {
-                    throw new InvalidOperationException("The specified index was out of range");
-                }
-
-                return !RowHandlesExist ? idx : _rowIndexes[idx];
-            }
-        }
-
-        private bool RowHandlesExist
-        {
-            get { return Decide(_rowIndexes); }
-        }
-
         internal int GetHandleRelative(int relativeCursorIndex)
         {
-            return this[_cursor + relativeCursorIndex];
+            var position = _cursor + relativeCursorIndex;
+            if (position >= Count)
+            {
+                throw new InvalidOperationException("The specified index was out of range");
+            }
+
+            return RowHandlesExist ? _rowIndexes[position] : position;
         }
 
         /// <summary>
@@ -87,10 +78,5 @@
                 throw new ArgumentOutOfRangeException("relativeDelta");
             }
         }
-
-        private static bool Decide(int[] rowIndexArray)
-        {
-            return rowIndexArray != null && rowIndexArray.Length > 1;
-        }
     }
 }
